When the grid is wide, the preview built by ReportPlayer gives the report tables the grid's column widths, even if they add up to more than the page can hold. The right-hand columns then run past the printable area, and the user has to narrow the grid by hand first.

Please add an opt-in ShrinkTablesToPage property to the control, off by default and settable from the designer. When it is on, a first-page table that takes grid widths and is too wide should be narrowed to fit between the page margins, keeping its column proportions. Tables that already fit, and the active report, must stay unchanged.

BuildReport clones the active report and carries the grid's column widths over to the tables on its first page; in the Restored state the widths come from columnIndices instead. Either way the number that lands in a table column is a width chosen for the screen. The last table column even collects the sum of all remaining grid columns through restWidth. Nothing in that path compares the result with the paper.

That is the cause of the problem. A grid can be as wide as the monitor allows, while a page has a fixed PaperWidth and two margins. Once the copied widths add up to more than the space between the margins, the table simply extends to the right of it. The method already holds the page object, so the missing information is within reach at the point where the widths are decided.

Take an A4 portrait page with 10 mm margins on each side. The printable width is 190 mm, and at the report engine's 3.78 units per millimetre that is 718.2 units. With three grid columns of 300 each and a matching table at Left 0, today's table is 900 units wide and overshoots by 181.8. With the property on, the scale is 718.2 / 900 = 0.798, every column becomes 239.4, and the three add up to 718.2 again.

Uneven columns show why I scale by a common factor. Widths of 200, 400 and 600 total 1200, so the factor is 0.5985 and they become 119.7, 239.4 and 359.1. The proportions the user sees in the grid survive. Taking the whole excess from the widest column would be shorter to write, but here it would cut 600 down to 118.2 and make the largest column the smallest, which is a poor reflection of the grid.

The adjustment belongs after the loop over columns, not inside it. Only when the last table column has received restWidth is the total known, and running afterwards means the grid widths and the columnIndices widths are both covered by one call. It also works on the clone, so the active report keeps its own widths and the next preview starts from fresh values instead of shrinking an already shrunken table.

The available space has to account for where the table starts. A table placed 5 mm in from the left margin has a Left of 18.9, so only 699.3 of the 718.2 units remain for it; the three 300-wide columns then become 233.1 each. I use the table's Left for this, which assumes that its band begins at the left margin. That is the normal arrangement, but a table nested in an indented container would need its absolute position, and I should check whether any report template does that.

The method only ever shrinks. If the visible columns total 600 against 718.2 it returns before touching anything, so a narrow report is not stretched across the sheet. Columns that are not Visible are left out of both the sum and the scaling, since they take no room on paper and would otherwise make the visible ones smaller than necessary. If the margins and the table's position leave no positive width at all, I leave the table alone, because scaling to zero or a negative width would be worse than an overflow.

I want this to be opt-in. Some existing reports may rely on the exact grid widths, for instance on wide or continuous paper, and changing their output silently would be a surprise. A boolean property with a default of false keeps the present widths for every current user of the control. Marking it with Category, Description and DefaultValue lets a form author switch it on in the designer, and System.ComponentModel, which those attributes need, is already imported. An extra argument on ShowReport would put the decision on every caller, whereas this is really a trait of the particular player on a form.

There are limits I accept. With a great many columns the scaled widths may become too small to read comfortably, and fonts are not reduced, so long text probably wraps or is clipped depending on how the cells are set up. Columns with their own minimum width, or ones that size themselves while the report is prepared, may also end up wider than the value assigned here; that needs checking against the templates in use. Choosing landscape paper remains the better answer for extremely wide grids.

A test should pin down the 900-unit case with the property off, where the widths stay at 300, and on, where they total 718.2 within a small float tolerance. It should also cover a table that already fits, a table with a non-zero Left, one with a hidden column, and the Restored state. Finally, it should build the report twice in a row and confirm that both results match, which shows that the active report is not being altered.

@@ -1,7 +1,8 @@
 /*
  * Builds the printable version of the grid-backed report and keeps the report's table column
  * widths in step with the grid. BuildReport clones ActiveReport and copies grid column widths (or
- * the columnIndices values in the Restored state) onto first-page tables. ShowReport hands that
+ * the columnIndices values in the Restored state) onto first-page tables. When ShrinkTablesToPage
+ * is set, those tables are then scaled down if they exceed the printable width. ShowReport hands that
  * clone to a ReportViewer, so ActiveReport itself is left unchanged. DistributeColumnWidths drops
  * hidden table columns and spreads their width over the rest. UpdateLayout fits the grid columns
  * to the control, or uses the filter's own layout when it has one.
@@ -21,6 +22,20 @@
 {
 	public partial class ReportPlayer : UserControl
 	{
+		private bool shrinkTablesToPage = false;
+
+		/// <summary>
+		/// Сжимать таблицы отчета, которые не помещаются между полями страницы
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shrinks report tables that are wider than the printable area of the page.")]
+		public bool ShrinkTablesToPage
+		{
+			get { return shrinkTablesToPage; }
+			set { shrinkTablesToPage = value; }
+		}
+
 		/// <summary>
 		/// Строит отчет для вывода, подгоняя ширину колонок таблиц под колонки сетки
 		/// </summary>
@@ -29,6 +44,9 @@
 			FastReport.Report report = CloneReport(ActiveReport);
 
 			FastReport.ReportPage page = report.Pages[0] as FastReport.ReportPage;
+
+			// Paper size and margins are in millimetres, object widths are in report units.
+			float printableWidth = (page.PaperWidth - page.LeftMargin - page.RightMargin) * FastReport.Utils.Units.Millimeters;
 
 			foreach (object item in page.AllObjects)
 			{
@@ -64,6 +82,11 @@
 						table.Columns[column].Width = restWidth;
 					}
 				}
+
+				if (shrinkTablesToPage)
+				{
+					ShrinkColumns(table, printableWidth - table.Left);
+				}
 			}
 
 			return report;
@@ -130,6 +153,35 @@
 		}
 
 		/// <summary>
+		/// Пропорционально сжимает видимые колонки таблицы, если они не помещаются в заданную ширину
+		/// </summary>
+		private static void ShrinkColumns(TableObject table, float availableWidth)
+		{
+			if (availableWidth <= 0f) return;
+
+			float totalWidth = 0f;
+
+			for (int index = 0; index < table.Columns.Count; index++)
+			{
+				// Hidden columns take no room on paper.
+				if (table.Columns[index].Visible) totalWidth += table.Columns[index].Width;
+			}
+
+			// Tables that already fit are never stretched.
+			if (totalWidth <= availableWidth) return;
+
+			// For example, widths 200, 400 and 600 with 600 available become 100, 200 and 300.
+			float scale = availableWidth / totalWidth;
+
+			for (int index = 0; index < table.Columns.Count; index++)
+			{
+				if (!table.Columns[index].Visible) continue;
+
+				table.Columns[index].Width = table.Columns[index].Width * scale;
+			}
+		}
+
+		/// <summary>
 		/// Выводит отчет в окне просмотра
 		/// </summary>
 		internal void ShowReport()
